The rule for what counts as a conversation turn, and the order turns appear in, is written out separately for the summary and overview digests. The way a message's text is trimmed and defaulted is likewise repeated, with small variations, across the summary, detail and one-line turn rendering. If one copy changes and another does not, the layouts will quietly disagree about the same conversation. Each of these rules should be stated once and used by every layout that depends on it, and the turn rendering should get simpler as a result. The digest text must stay exactly as it is today.

Two rules are repeated in this formatter. The first is turn identity: the fallback list in the summary and the per-day lines in the overview both group by TurnId, fall back to Id when TurnId is Guid.Empty, and then sort the groups by their earliest CreatedAt. The two copies match character for character apart from indentation, so nothing is wrong today, but nothing keeps them matching either.

The second rule is how a message becomes displayable text. The summary's question list and the detail layout both use Content?.Trim() ?? string.Empty. FormatTurnOverview trims too, but lets null through, and then has to run string.IsNullOrWhiteSpace on both sides and put a null-forgiving operator on user. That leaves two conventions for absent text, and the four possible combinations of question and answer are harder to read than they need to be.

I want one helper for each rule. TurnsInOrder takes a sequence of messages and returns the ordered groups, and TextOf takes a message that may be null and returns trimmed text that is never null. TurnsInOrder accepts IEnumerable<MessageInfo> because the summary passes a whole list while the overview passes one day's grouping. It stops at grouping and ordering. The limits stay with the layouts because they really differ: the overview applies Take(8) before formatting, while the summary applies Take(10) after blank lines are filtered out. Pulling those into the helper would either change which turns appear or need a parameter that hides the difference.

For the turn line I considered a helper that takes a role and returns the first matching text. It would save a little more, but it makes the role part of a signature for the sake of two calls. Leaving the FirstOrDefault predicates where they are and wrapping the result in TextOf is plainer, and it still shows that only the first message of each role counts. TextOf therefore has to accept null, since a turn may have no assistant message at all.

Once both values are non-null and trimmed, a length check can replace the whitespace check. Trim strips the same whitespace characters that IsNullOrWhiteSpace looks for, so a blank string always becomes empty. The branches then reduce to two questions: is there user text, and in either case, is there assistant text. The null-forgiving operator goes away because the compiler can see the value is never null.

Take a turn whose question is "  hello  " and whose answer is three spaces. Today user becomes "hello", assist becomes an empty string, the whitespace check on assist succeeds, and the result is "hello". Under the new form assist has length 0 and the result is again "hello". Now take a turn with no user message and the answer "done". Today user is null and the result is "助手：done"; afterwards user is an empty string, the first branch is taken, and the line is the same. With both sides blank, both forms return an empty string, which the layouts then filter out.

Ordering deserves some care. GroupBy yields groups in order of first appearance and OrderBy is stable, so turns that share an earliest timestamp keep their relative order, and moving the same two calls into a method does not alter that. Evaluation also remains lazy, with the layouts enumerating the result just as they do now. ConversationRecallTool calls BuildDigest, whose signature I have no reason to touch, so that call goes on compiling and gets the same text.

Tests should pin the output rather than the helpers, which are private. Useful cases are two messages sharing a TurnId, two messages with Guid.Empty that must remain separate turns, and turns supplied out of time order, each rendered as an overview. For the turn line I would cover question only, answer only, both present, and null or whitespace content on either side. A summary with no user text should also be checked, since that is the only route to its turn list.

@@ -132,7 +132,7 @@
         // appear. Non-user messages are ignored here.
         var userQuestions = source
             .Where(m => m.Role == MessageRole.User)
-            .Select(m => m.Content?.Trim() ?? string.Empty)
+            .Select(TextOf)
             .Where(s => !string.IsNullOrWhiteSpace(s))
             .Distinct(StringComparer.Ordinal)
             .Take(12)
@@ -151,9 +151,7 @@
 
         // This path runs only when no non-blank user text survives. It lists up to 10 turns,
         // ordered by each turn's earliest message.
-        var topicLines = source
-            .GroupBy(m => m.TurnId == Guid.Empty ? m.Id : m.TurnId)
-            .OrderBy(g => g.Min(x => x.CreatedAt))
+        var topicLines = TurnsInOrder(source)
             .Select(FormatTurnOverview)
             .Where(s => !string.IsNullOrWhiteSpace(s))
             .Take(10)
@@ -175,7 +173,7 @@
             var role = m.Role == MessageRole.User ? "用户" : m.Role == MessageRole.Assistant ? "助手" : "工具";
             var time = LocalTime(m.CreatedAt);
             sb.Append('[').Append(time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)).Append("] ")
-                .Append(role).Append('：').AppendLine(Truncate(m.Content?.Trim() ?? string.Empty, 500));
+                .Append(role).Append('：').AppendLine(Truncate(TextOf(m), 500));
         }
     }
 
@@ -187,9 +185,7 @@
         {
             sb.AppendLine();
             sb.Append(byDay.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append('：');
-            var topics = byDay
-                .GroupBy(m => m.TurnId == Guid.Empty ? m.Id : m.TurnId)
-                .OrderBy(g => g.Min(x => x.CreatedAt))
+            var topics = TurnsInOrder(byDay)
                 .Take(8)
                 .Select(FormatTurnOverview)
                 .Where(s => !string.IsNullOrWhiteSpace(s));
@@ -197,18 +193,31 @@
         }
     }
 
+    /// <summary>
+    /// Groups messages into turns, ordered by each turn's earliest message. A message whose TurnId
+    /// is empty is keyed by its own Id.
+    /// </summary>
+    private static IEnumerable<IGrouping<Guid, MessageInfo>> TurnsInOrder(IEnumerable<MessageInfo> messages) =>
+        messages
+            .GroupBy(m => m.TurnId == Guid.Empty ? m.Id : m.TurnId)
+            .OrderBy(g => g.Min(x => x.CreatedAt));
+
+    /// <summary>
+    /// Trimmed message text; empty when the message or its content is missing or blank.
+    /// </summary>
+    private static string TextOf(MessageInfo? message) =>
+        message?.Content?.Trim() ?? string.Empty;
+
     private static string FormatTurnOverview(IGrouping<Guid, MessageInfo> turn)
     {
         // Only the first user message and the first assistant message of a turn are used; later
         // ones in the same turn are ignored.
-        var user = turn.FirstOrDefault(m => m.Role == MessageRole.User)?.Content?.Trim();
-        var assist = turn.FirstOrDefault(m => m.Role == MessageRole.Assistant)?.Content?.Trim();
-        if (string.IsNullOrWhiteSpace(user) && string.IsNullOrWhiteSpace(assist))
-            return string.Empty;
-        if (string.IsNullOrWhiteSpace(assist))
-            return Truncate(user!, 60);
-        if (string.IsNullOrWhiteSpace(user))
-            return "助手：" + Truncate(assist, 60);
+        var user = TextOf(turn.FirstOrDefault(m => m.Role == MessageRole.User));
+        var assist = TextOf(turn.FirstOrDefault(m => m.Role == MessageRole.Assistant));
+        if (user.Length == 0)
+            return assist.Length == 0 ? string.Empty : "助手：" + Truncate(assist, 60);
+        if (assist.Length == 0)
+            return Truncate(user, 60);
         // When both sides exist, each gets 40 characters. For example, a 100-character question
         // and a 100-character answer each become 40 characters plus "…".
         return Truncate(user, 40) + " → " + Truncate(assist, 40);
